When the raw SQL insert or the reservation insert behind the check-in test goes wrong, the test fails with a bare cast, null reference or server error. Make each failure say what was missing, refused or not returned, so a broken database or configuration is quick to diagnose.

Insert reads ConnectionString straight off the ConnectionStrings lookup, and that lookup gives null when the entry is absent. A machine without the entry therefore fails with a NullReferenceException that never mentions configuration. When the server refuses a statement, ExecuteScalar throws an NpgsqlException that carries the server's complaint, but its message probably does not show the statement that the caller composed. In the check-in test, the new ID is cast directly from id.Value, so an output parameter that the procedure leaves unfilled shows up as a cast problem.

I look the settings up first and throw an InvalidOperationException naming the missing connection string. Around ExecuteScalar I catch only NpgsqlException and rethrow with the server's message, the full command text and the original as inner exception. I leave Open outside the try, because a connection that cannot be opened has nothing to do with the statement. Catching every Exception there would also relabel conversion faults as refused inserts. For the reservation I prefer an assertion with a message over a try around the cast, since a zero or negative ID casts without complaint and only goes wrong later.

Take an INSERT into a table that does not exist. Today the failure is the server's text about the missing relation; afterwards the same text follows "The test row was not inserted:", and the statement, including its RETURNING clause, stands on the next line. If id.Value is null, the cast throws a NullReferenceException today; afterwards the assertion names proc_ClinicBranchReservationRemainDataInsert and shows that the output holds ''. A DBNull reads the same way, and a 0 is now stopped at this point with '0' in the message.

A filled positive long passes the assertion and reaches row unchanged, and a successful insert still returns its converted ID. The summary on Insert should mention the new reporting. The messages include the statement but never the connection string's value, which does not belong in test output. The assertion itself pins down that the procedure hands back a usable ID before the check-in relies on it.

@@ -31,15 +31,26 @@
 
         /// <summary>
         /// Appends RETURNING "ID" to the INSERT so that ExecuteScalar gives the new row's ID. The
-        /// connection is opened and disposed within each call.
+        /// connection is opened and disposed within each call. A refused statement is reported
+        /// together with its text.
         /// </summary>
         private static long Insert(string sql)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["VDent_DBEntities"].ConnectionString))
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["VDent_DBEntities"];
+            if (settings == null)
+                throw new InvalidOperationException("The test configuration has no VDent_DBEntities connection string.");
+            using (NpgsqlConnection conn = new NpgsqlConnection(settings.ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql + " RETURNING \"ID\"", conn))
             {
                 conn.Open();
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                try
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+                catch (NpgsqlException ex)
+                {
+                    throw new InvalidOperationException("The test row was not inserted: " + ex.Message + Environment.NewLine + cmd.CommandText, ex);
+                }
             }
         }
 
@@ -74,6 +85,9 @@
             ObjectParameter id = new ObjectParameter("ID", typeof(long));
             _Context.proc_ClinicBranchReservationRemainDataInsert(id, 1, 2, reservation, 4, null, null, null, null, null, null, null, null,
                 0, 3.5m, DateTime.Now, null, 9, DateTime.Now, 9, DateTime.Now);
+            // Without a new ID the check-in below has no row to name.
+            Assert.True(id.Value is long && (long)id.Value > 0,
+                "proc_ClinicBranchReservationRemainDataInsert gave no new ID, its output holds '" + id.Value + "'.");
             long row = (long)id.Value;
 
             DateTime checkIn = new DateTime(2026, 2, 3, 9, 15, 0);
